When zoom opens one of its lookups, it copies the analytic group and supplier account, or the plant and warehouse, back over the values in its parents and queues a view refresh. The calling program cannot tell whether the user picked something new or left with the same values, and it cannot tell which value moved. After a run, the caller should be able to read which of these values changed, and be notified once if any did. A zoom request must count as no change, and repeated runs must not carry old results. Existing calls, copying and refreshes stay as they are.

TaskInitialize has two possible endings. If the input field matches one of the fixed field numbers, v_zoom becomes true and EventZoom is queued. Otherwise mode 8 runs TAB_Analityki_FK, mode 9 runs Magazyny_MELVONIA, the results are written into the parents, and EventViewRefresh is queued. v_zoom is a public property, so the caller can already tell those two endings apart.

What it cannot tell is what happened inside the second ending. The copy back is unconditional: a user who leaves the warehouse lookup with the same plant and warehouse produces the same assignments and the same refresh as one who picks a different warehouse. The old values are never kept, so once the assignments have run, nothing in this class can answer the question.

The caller could take its own snapshot before running the task and compare afterwards. That puts knowledge of which values each mode touches into a second place, and one of them, RD_analityk_P, sits on the grandparent, not on Wybor. This class already knows exactly what it passes in and what it writes back, so the comparison belongs here. Wybor obtains its instance through Provide(this), which stays as it is, and it can ignore the new information entirely.

A single boolean would be the smallest answer, but it loses something useful. A changed plant and a changed warehouse are different facts for an invoice, and so are the analytic group and the supplier account. I use a flags enum with one member per copied value, exposed as ChangedValues, with SelectionChanged as the short form for callers that only need yes or no. With four members valued 1, 2, 4 and 8, any combination can be represented.

Take mode 9 with the input field matching neither 39 nor 40, plant A and warehouse B in the parent, and a user who picks warehouse C in the same plant. Today the parent ends up with A and C, a refresh is queued, and that is all the caller gets. With the new code the parent still ends up with A and C and the refresh is still queued, but ChangedValues is Warehouse, numerically 8, and the notification fires once. If the user leaves with A and B, the present code behaves the same as before from the caller's side, while the new code gives None and stays silent.

In mode 8, if both the group and the account come back different, ChangedValues is AnalyticGroup combined with SupplierAccount, which is 3. If the input field equals FieldNum(33), the run queues EventZoom and opens no lookup. The result is then None, which is right, because no value has been copied at that point.

The baseline has to be read before the lookup runs. I read both parent values into locals just after the child is provided and hand those same locals to Run, so what the child starts from and what I compare against are the same thing. Reading them only before the copy back would miss a change if the child, which receives this object, ever wrote to the parents itself.

For the other side of the comparison I read the parent's value after both copies instead of the child's result directly. That compares a property with itself over time, so the two sides have the same type even if the child declares its field slightly differently, and it reports what the parent really holds if its setter adjusts anything. Marking happens only after both assignments, so a side effect of setting the plant on the warehouse, if there is one, is settled first. I use object.Equals, since the declared types of these fields still have to be checked and it works for any of them. If they are strings, a difference only in trailing blanks would count as a change, which should be checked against how the lookups return their text.

Reset matters because one instance can be run more than once. I clear the flags as the first statement of TaskInitialize, before the zoom check. A run that picks a new account followed by a run that ends in a zoom request then reports None the second time, not the account from the first.

For the notification I follow the existing event style: a plain EventHandler, checked for null and raised with this and null. I raise it at the end of Run, after Terminate and after the execution control has left FormStack, not in the middle of TaskInitialize. At that point the handler runs with the lookups finished, and a handler that throws cannot leave this task's entry behind on the stack. The refresh is queued earlier, in TaskInitialize, so its position relative to everything else is unchanged.

It is tempting to skip the refresh when nothing changed. I leave it alone. A lookup may probably also let the user correct the records behind it, and then the invoice view needs redrawing even though the chosen key is the same. The current code also queues the refresh for modes other than 8 and 9, and I keep that too; a caller that wants to be smarter now has the information to do so.

The new result is not registered in reflect. This class compares FieldInp(1) with hard-coded numbers, 33, 39 and 40, so the numbering of registered fields matters here, and I do not want to risk shifting it for anything that reads the same stack. A plain property is enough, because the consumer holds the task object itself.

Putting the snapshots and comparisons into the existing nested conditions would make TaskInitialize hard to follow, so I split it: one method decides on the zoom, one handles the analytics lookup, one handles the plant and warehouse lookup, and TaskInitialize only chooses between them. Since each mode is now tested in two methods, the numbers 8 and 9 get names, and so do the field numbers, named after the mode that uses them because that is all this code says about them. The order of calls within each lookup stays the same, including the terminate of an earlier analytics program before a new one is provided.

Tests should pin each mode separately: no difference gives None and no notification, one changed value gives exactly its flag, two give both, and the notification arrives once, after both parent values are set. A zoom request must give None and still queue EventZoom without a refresh. Two runs on one instance, first with a change and then without, should end with None. A mode such as 5 on a fresh instance should open no lookup, report None and still queue the refresh.

@@ -3,8 +3,10 @@
  * TaskInitialize compares the current input field with fixed field numbers; on a match it queues
  * EventZoom. Otherwise, mode 8 opens TAB_Analityki_FK to choose the supplier account and analytic
  * group, and mode 9 opens Magazyny_MELVONIA to choose plant and warehouse. The choices are copied
- * back to the parent and grandparent before a view refresh is queued. All the work happens in
- * TaskInitialize, and Terminate and CloseForm pass on to whichever child programs were created.
+ * back to the parent and grandparent before a view refresh is queued. ChangedValues then tells
+ * which of them differ from before the lookup, and eventSelectionChanged is raised if any does.
+ * TaskInitialize picks the work to do, and Terminate and CloseForm pass on to whichever child
+ * programs were created.
  */
 namespace Zapotrz.Zatwierdzanie_faktury_2014
 {
@@ -14,10 +16,42 @@
 
   public class zoom {
     /// <summary>
+    /// The values a lookup can give back. They are flags, because one lookup returns two values
+    /// and either or both of them may have changed.
+    /// </summary>
+    [Flags]
+    public enum ZoomChange {
+      /// No lookup was opened, or it returned the values it was opened with.
+      None = 0,
+      /// v_GR_ANALITYK_DOSTAWCY.RD_analityk_P of the grandparent.
+      AnalyticGroup = 1,
+      /// v_dostawca.Konto_anal_ of the parent.
+      SupplierAccount = 2,
+      /// v_zaklad.SY_zakladu_Z of the parent.
+      Plant = 4,
+      /// v_magazyn.SY_magazynu_Z of the parent.
+      Warehouse = 8
+    }
+
+    /// <summary>
     /// Display formats used by the string accessors of v_P_tryb and v_zoom.
     /// </summary>
     private const String format_v_P_tryb = "#";
     private const String format_v_zoom = "X";
+
+    /// <summary>
+    /// Modes accepted in v_P_tryb.
+    /// </summary>
+    private const Int32 ModeSupplierAnalytics = 8;
+    private const Int32 ModePlantWarehouse = 9;
+
+    /// <summary>
+    /// Numbers of the input fields that ask for a zoom instead of a lookup, named after the mode
+    /// that tests them.
+    /// </summary>
+    private const Int32 SupplierAnalyticsZoomField = 33;
+    private const Int32 PlantWarehouseZoomField1 = 39;
+    private const Int32 PlantWarehouseZoomField2 = 40;
 
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -25,6 +59,8 @@
     public Boolean isDirty_v_P_tryb;
     public Boolean field_v_zoom;
     public Boolean isDirty_v_zoom;
+    // Not registered in reflect, so the numbering of the registered fields stays as it is.
+    private ZoomChange changedValues;
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Wybor parent;
 
@@ -59,6 +95,10 @@
       isDirty_v_zoom = false;
     }
 
+    /// <summary>
+    /// Creates the task for the given parent. A caller that wants to be told about a new choice
+    /// subscribes to eventSelectionChanged before calling Run.
+    /// </summary>
     public static zoom Provide(Wybor parentControl) {
       return new zoom(parentControl);
     }
@@ -67,6 +107,11 @@
 
     public event EventHandler eventUpdate_v_P_tryb;
     public event EventHandler eventUpdate_v_zoom;
+    /// <summary>
+    /// Raised at most once per run, at the end of Run, when a lookup changed at least one value.
+    /// All values are already copied back by then.
+    /// </summary>
+    public event EventHandler eventSelectionChanged;
 
     public virtual String Formatv_P_tryb { get { return format_v_P_tryb; } }
     /// <summary>
@@ -121,43 +166,102 @@
         v_zoom = Language.ValBool(value, format_v_zoom, null, false);
       }
     }
+    /// <summary>
+    /// The values changed by the lookup of the latest run. None after a zoom request.
+    /// </summary>
+    public virtual ZoomChange ChangedValues {
+      get {
+        return changedValues;
+      }
+    }
+    /// <summary>
+    /// True when the latest run changed at least one value.
+    /// </summary>
+    public virtual Boolean SelectionChanged {
+      get {
+        return changedValues != ZoomChange.None;
+      }
+    }
 
 
     private void TaskInitialize() {
-      // For modes other than 8 or 9, v_zoom keeps its current value, which is false on a fresh
-      // instance.
-      if (v_P_tryb == 8) {
-        v_zoom = reflect.FieldInp(1) == reflect.FieldNum(33);
-      }
-      if (v_P_tryb == 9) {
-        v_zoom = reflect.FieldInp(1) == reflect.FieldNum(39) || reflect.FieldInp(1) == reflect.FieldNum(40);
-      }
+      // Cleared first, so a repeated run never reports the choice of an earlier one.
+      changedValues = ZoomChange.None;
+      DetectZoom();
       if (v_zoom) {
         Keyboard.KeyPut(EventDefs.EventZoom);
-      }
-      if (!v_zoom) {
-        if (v_P_tryb == 8) {
-          // Any earlier analytics program is terminated before a new one replaces it.
-          if (ProgTAB_Analityki_FK != null) {
-            ProgTAB_Analityki_FK.Terminate();
-          }
-          ProgTAB_Analityki_FK = Zapotrz.TAB_Analityki_FK.TAB_Analityki_FK.Provide(this);
-          // Runs with the grandparent's analytic group and the parent's supplier account; both are
-          // then copied back from the child's results.
-          ProgTAB_Analityki_FK.Run(parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P, parent.v_dostawca.Konto_anal_);
-          parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P = ProgTAB_Analityki_FK.v_P_Gr_Analityk.RD_analityk_P;
-          parent.v_dostawca.Konto_anal_ = ProgTAB_Analityki_FK.v_R_Symbol_Analityki.Konto_anal_;
-        }
-        if (v_P_tryb == 9) {
-          ProgMagazyny_MELVONIA = Zapotrz.Magazyny_MELVONIA.Magazyny_MELVONIA.Provide(this);
-          // Runs with the parent's plant and warehouse and true as the third argument; both are
-          // then taken from PAR_Zaklad and RET_Maazyn.
-          ProgMagazyny_MELVONIA.Run(parent.v_zaklad.SY_zakladu_Z, parent.v_magazyn.SY_magazynu_Z, true);
-          parent.v_zaklad.SY_zakladu_Z = ProgMagazyny_MELVONIA.PAR_Zaklad.SY_zakladu_Z;
-          parent.v_magazyn.SY_magazynu_Z = ProgMagazyny_MELVONIA.RET_Maazyn.SY_magazynu_Z;
-        }
-        // The refresh is queued on every path without a zoom, including modes other than 8 and 9.
-        Keyboard.KeyPut(EventDefs.EventViewRefresh);
+        return;
+      }
+      switch (v_P_tryb) {
+        case ModeSupplierAnalytics:
+          SelectSupplierAnalytics();
+          break;
+        case ModePlantWarehouse:
+          SelectPlantAndWarehouse();
+          break;
+      }
+      // The refresh is queued on every path without a zoom, including modes that open no lookup
+      // and lookups that changed nothing.
+      Keyboard.KeyPut(EventDefs.EventViewRefresh);
+    }
+
+    /// <summary>
+    /// Sets v_zoom when the current input field is one that asks for a zoom in this mode. For any
+    /// other mode v_zoom keeps its current value, which is false on a fresh instance.
+    /// </summary>
+    private void DetectZoom() {
+      switch (v_P_tryb) {
+        case ModeSupplierAnalytics:
+          v_zoom = reflect.FieldInp(1) == reflect.FieldNum(SupplierAnalyticsZoomField);
+          break;
+        case ModePlantWarehouse:
+          v_zoom = reflect.FieldInp(1) == reflect.FieldNum(PlantWarehouseZoomField1)
+                || reflect.FieldInp(1) == reflect.FieldNum(PlantWarehouseZoomField2);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Runs the analytics lookup with the grandparent's analytic group and the parent's supplier
+    /// account, copies both results back and records which of them changed.
+    /// </summary>
+    private void SelectSupplierAnalytics() {
+      // Any earlier analytics program is terminated before a new one replaces it.
+      if (ProgTAB_Analityki_FK != null) {
+        ProgTAB_Analityki_FK.Terminate();
+      }
+      ProgTAB_Analityki_FK = Zapotrz.TAB_Analityki_FK.TAB_Analityki_FK.Provide(this);
+      var groupBefore = parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P;
+      var accountBefore = parent.v_dostawca.Konto_anal_;
+      ProgTAB_Analityki_FK.Run(groupBefore, accountBefore);
+      parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P = ProgTAB_Analityki_FK.v_P_Gr_Analityk.RD_analityk_P;
+      parent.v_dostawca.Konto_anal_ = ProgTAB_Analityki_FK.v_R_Symbol_Analityki.Konto_anal_;
+      MarkChange(ZoomChange.AnalyticGroup, groupBefore, parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P);
+      MarkChange(ZoomChange.SupplierAccount, accountBefore, parent.v_dostawca.Konto_anal_);
+    }
+
+    /// <summary>
+    /// Runs the warehouse lookup with the parent's plant and warehouse and true as the third
+    /// argument, takes both back from PAR_Zaklad and RET_Maazyn and records which of them changed.
+    /// </summary>
+    private void SelectPlantAndWarehouse() {
+      ProgMagazyny_MELVONIA = Zapotrz.Magazyny_MELVONIA.Magazyny_MELVONIA.Provide(this);
+      var plantBefore = parent.v_zaklad.SY_zakladu_Z;
+      var warehouseBefore = parent.v_magazyn.SY_magazynu_Z;
+      ProgMagazyny_MELVONIA.Run(plantBefore, warehouseBefore, true);
+      parent.v_zaklad.SY_zakladu_Z = ProgMagazyny_MELVONIA.PAR_Zaklad.SY_zakladu_Z;
+      parent.v_magazyn.SY_magazynu_Z = ProgMagazyny_MELVONIA.RET_Maazyn.SY_magazynu_Z;
+      MarkChange(ZoomChange.Plant, plantBefore, parent.v_zaklad.SY_zakladu_Z);
+      MarkChange(ZoomChange.Warehouse, warehouseBefore, parent.v_magazyn.SY_magazynu_Z);
+    }
+
+    /// <summary>
+    /// Both values are read from the parents, before the lookup and after the copy back, so the
+    /// flag tells what the parents really hold.
+    /// </summary>
+    private void MarkChange(ZoomChange change, object before, object after) {
+      if (!object.Equals(before, after)) {
+        changedValues |= change;
       }
     }
 
@@ -170,11 +274,14 @@
       }
       Terminate();
       FormStack.Stack.Remove(executionControl);
+      // Raised last, when the lookups are terminated and this task has left the stack.
+      if (SelectionChanged && eventSelectionChanged != null) eventSelectionChanged(this, null);
     }
 
     /// <summary>
     /// Writes the backing field directly, so passing a mode neither marks v_P_tryb dirty nor raises
-    /// its event. A null argument keeps the current mode.
+    /// its event. A null argument keeps the current mode. ChangedValues holds the result of the run
+    /// afterwards.
     /// </summary>
     public virtual void Run(Int32? Paramv_P_tryb) {
       if (Paramv_P_tryb.HasValue) {
